An asynchronous result can only say that it is complete, not how it ended. When the work behind it fails, the code finishing it has nowhere to put the exception, so the callback and anyone waiting see a failure as a normal completion. Let an operation be completed with an exception. The result should expose that exception once complete, and offer a way to wait for the end that throws on failure, keeping the original exception as the inner one. If completion is signalled again, the first outcome stands. Completing without an exception must keep working as it does today and count as success.

The type has a single way to finish: `DoCallback()` takes no argument, sets `_isCompleted` to true under `_guard`, sets the wait handle if there is one, and then runs the callback with the result itself. The only things that change for an observer are `IsCompleted` and the state of the wait handle. There is no state for a failure, so a producer whose work throws must either never complete the result, which leaves waiters hanging, or complete it as if all went well.

That matters because completion is the moment when the two sides meet. The consumer gets the result back in its callback or wakes from the wait handle, and at that point the natural question is whether the work succeeded. Today it would have to learn that through a side channel, for instance by smuggling an exception into the object it passes as `AsyncState`. That state belongs to the caller, though, and is not a good place for the producer to report in.

I add an overload, `DoCallback(Exception error)`, and let the parameterless method delegate to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a plain parameterless delegate. With an overload, the calls in the block service code and in the foundation test, which pass no argument, keep compiling and still mean success. The lock, the handle and the callback stay on one path, so both kinds of completion signal in the same order.

The outcome is stored in a new field, `_error`, and it has to be written before `_isCompleted` becomes true. The flag is volatile, so a thread that reads it as true also sees the error written before it. The `Error` property relies on this by looking at the flag first and returning null while the operation is still pending. I therefore need no extra lock in the getter, and a reader can't catch the result in a state where it is complete but the error has not arrived yet.

The summary says the result completes once, yet nothing in the present method stops a second call from going through the same steps again. I don't want to change that here, because some caller may depend on it, and turning it into an exception would be a different decision. What I do have to settle is what a second call does to the new state. The error is recorded only while `_isCompleted` is still false, so the first outcome wins and a late failure cannot turn a reported success into something else, nor can a late success wipe out a failure.

For the waiting side I add `End()`, which fits the begin and end style that `IAsyncResult` comes from. If the result is already complete it does not touch the wait handle at all, so one that is otherwise made on first use is not created just to be found set. It also makes the call safe inside the callback, since the flag is set before the callback runs. If the operation is pending, it blocks on `AsyncWaitHandle` with no time limit; a caller who wants a limit can still wait on the handle and then read `Error`.

On failure `End()` throws an `InvalidOperationException` with the recorded exception as its inner one. Throwing the stored object directly would reset its stack trace to the waiting thread, and the useful part, where the work actually broke, would be lost. There are newer framework helpers that rethrow with the trace intact, but I don't know which framework version the program targets, so wrapping is the choice that works everywhere. It also behaves well if several threads call `End()`, because each gets its own exception object.

Take a result whose work fails with a `TimeoutException`. Under the present lines the producer can only call `DoCallback()`: `IsCompleted` becomes true, and the exception leaves no trace on the result. Under the new lines it calls `DoCallback(error)`: `IsCompleted` is true, `Error` returns that same instance, and `End()` throws with the message "The asynchronous operation failed." and the timeout as `InnerException`. For a result finished by plain `DoCallback()`, `Error` is null and `End()` simply returns, even if `DoCallback(error)` follows later.

Tests should pin down that `Error` is null before completion, that it is the same instance inside the callback as after it, that `End()` returns on success and wraps on failure, that a waiter blocked on another thread is released in both cases, and that the first outcome survives a second completion. One thing still has to be checked: `CancelableAsyncResult` derives from this class, and if it already declares a member called `Error` or `End` it would hide the new one. That would probably give only a compiler warning, but it is worth a look.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An IAsyncResult that completes once, when DoCallback runs: it is then marked complete, its
     /// wait handle (made at once when required, else on first use) is set and the callback runs.
+    /// An operation that failed is completed with its exception, which Error then returns and
+    /// End reports to whoever waits for the outcome.
     /// </summary>
     public class AsyncResult : IAsyncResult, IDisposable
     {
@@ -14,6 +16,9 @@
         private readonly object _guard = new object();
         private ManualResetEvent _waitHandle;
         private volatile bool _isCompleted;
+
+        // Written before _isCompleted is set, so it may be read without the lock once that is true.
+        private Exception _error;
 
         public AsyncResult(AsyncCallback callback, object asyncState)
             : this(callback, asyncState, false)
@@ -35,6 +40,11 @@
 
         public bool IsCompleted { get { return _isCompleted; } }
 
+        /// <summary>
+        /// The exception the operation failed with; null while it is pending or if it succeeded.
+        /// </summary>
+        public Exception Error { get { return _isCompleted ? _error : null; } }
+
         public WaitHandle AsyncWaitHandle
         {
             get
@@ -50,12 +60,27 @@
         }
 
         /// <summary>
-        /// Completes the operation: sets the wait handle, then runs the callback with this result.
+        /// Completes the operation as succeeded: sets the wait handle, then runs the callback with
+        /// this result.
         /// </summary>
         public void DoCallback()
         {
+            DoCallback(null);
+        }
+
+        /// <summary>
+        /// Completes the operation with the given outcome: records the error, sets the wait handle,
+        /// then runs the callback with this result. The first completion decides the outcome; a
+        /// later one does not change it.
+        /// </summary>
+        /// <param name="error">The exception the operation failed with, or null if it succeeded.</param>
+        public void DoCallback(Exception error)
+        {
             lock (_guard)
             {
+                if (!_isCompleted)
+                    _error = error;
+
                 _isCompleted = true;
 
                 if (_waitHandle != null)
@@ -64,6 +89,21 @@
 
             if (_callback != null)
                 _callback(this);
+        }
+
+        /// <summary>
+        /// Waits until the operation is complete, then returns if it succeeded and throws if it failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation failed; the inner exception is the recorded error.
+        /// </exception>
+        public void End()
+        {
+            if (!_isCompleted)
+                AsyncWaitHandle.WaitOne();
+
+            if (_error != null)
+                throw new InvalidOperationException("The asynchronous operation failed.", _error);
         }
 
         public void Dispose()
